In the fruit-catching run, the miss counter only ever goes up. A player who drops a few good items early and then catches perfectly is still as close to losing as before, so steady play earns nothing back. Designers should be able to choose, per scene, how many good items caught in a row take one miss off the counter. A miss must break the row, coins should count like fruit, and the counter should briefly change colour when a miss is taken back. Scenes that do not turn this on must play exactly as today.

The miss count lives in PromasheneVocke, a private int that starts at 0 and that PromashioVocku raises by one for each good item that falls past. Once it reaches 8 the run is over. The only things the missing side does with the number are push it up, compare it with 8 and print it, on the counter with "/8" behind it, so there is no route by which good play can bring it down again.

The catching side does not know about that number. When a good item is caught, it is moved under OkVockeHolder and Score goes up by one, a coin also raises the coin count by one, and that is all the bookkeeping there is. The obstacle is that PromasheneVocke is an instance field, and the existing comment says plainly that only the miss zone's count matters. The catcher has its own PromasheneVocke, and lowering that one would change nothing the player sees. So a catch on one instance has to reach the other.

I see two ways across. One is to make the miss count itself static, as Score already is. I prefer not to: a static count would need its own reset in Start, and it would blur the clear rule that the zone owns the misses. The other is to let the zone announce itself. Start already has a branch for the instance where Majmun is false, so that branch can store the instance in a private static field, zonaPromashaja, and the catcher can call it. The row of catches then sits beside the miss count as an ordinary instance field, and both begin at zero with each new zone object.

A public reference to be dragged in by hand in the inspector would also work, but every scene would need the extra wiring, and forgetting it would leave the feature silently dead. With the static reference a designer sets one number on the miss zone. If no zone has registered, or the registered one has been destroyed, Unity's comparison with null covers it and the catch is handled as it is now.

The setting is VockiZaOprost, and it defaults to 0, which means off. ProduziNiz returns at once for zero or a negative number, before it touches the row or the text. That keeps current scenes on their present behaviour: the counter prints the same strings and the run ends at the same count of 8. I know of tests that build one object as the catcher and one as the ground zone, and with the default in place they should get the results they get today.

Take VockiZaOprost set to 3 and a player who misses two, catches three and misses one more. Under the present lines the counter shows 1/8, then 2/8, stays there through the catches, and ends on 3/8. Under the new lines it shows 1/8 and 2/8, drops to 1/8 on the third catch, and goes back to 2/8 on the last miss. A more telling case is seven misses, three catches and another miss. Today that last miss makes the count 8 and the run is over; with the setting at 3 the catches bring it to 6, the miss makes it 7, and play goes on with 7/8.

The row has to break on a miss, otherwise it is merely a total of catches and rewards everyone equally. The natural place is the top of PromashioVocku, since that is where a missed good item is counted. A spoiled item that falls past should not break the row, because letting it fall is the right thing to do, and it never goes through that method. When the row is complete with no misses to take back, it starts over and nothing is banked; the next miss would wipe it anyway, so the count can never go below zero.

Coins deserve a deliberate choice. A good falling item is recognised by its parent, and a coin that falls past is charged as a miss like any fruit. If coins did not count toward the row, the player would carry the risk without the benefit, so I put the call next to Score++, which covers both kinds of catch.

The end of a run needs two guards, because Poginuo is also per instance. When the eighth miss ends the run, the zone's own flag is set and ProduziNiz stops there. When a spoiled item ends it, the flag is set on the catcher and the zone knows nothing of it. A further good item touching the catcher in the same physics step could then complete a row and write a fresh count onto a counter that has been cleared. So the catcher checks its own Poginuo before it calls the zone.

A counter that drops from 5/8 to 4/8 while the player is watching the fruit is easy to overlook, hence the short colour change. PokaziOprost remembers the current colour, applies BojaOprosta, waits 0.4 seconds and restores it. Two rewards close together would make the second run remember the highlight as the normal colour, so UgasiOprost first stops a running highlight and restores the text. The same call at the start of a miss keeps a rising count from showing in the reward colour. The colour is read only when the highlight starts, so Start does not begin to depend on PromashajiText being assigned.

The text is now written in two situations, a miss and a forgiven miss, so I move it into PrikaziPromashaje and keep the "/8" format in one place. Two comments would also become wrong: the header, which says that missing eight good items ends the run, and the one that speaks of the seventh and eighth miss. Both should speak of the counter's value instead.

Tests should pin the default first: with the setting at 0, catches between misses leave the text alone. With it at 3, three catches after two misses should give 1/8, two catches, a miss and one catch should take nothing back, and a full row on a clean counter should leave the next miss at 1/8. A coin as the third catch should complete the row, and a good catch after a spoiled one should leave the cleared counter empty.

@@ -2,8 +2,10 @@
  * Handles items hitting one of two triggers. With Majmun true this is the catcher; otherwise it is
  * the zone that counts misses. Each item is hidden and reparented to OkVockeHolder or
  * PokvareneVockeHolder, so an item's parent name of OkVocke2 marks it as a good falling item.
- * Eating a bad item, or missing eight good ones, ends the run through Dead. Score, High and the
- * coin count are static, so every instance shares them, and each Start resets them.
+ * Eating a bad item, or the miss counter reaching eight, ends the run through Dead. Score, High and
+ * the coin count are static, so every instance shares them, and each Start resets them.
+ * With VockiZaOprost set on the miss zone, that many good items caught in a row take one miss off
+ * the counter. The catcher reports its catches to the zone through zonaPromashaja.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,15 @@
 	public GameObject HUD,Vocke,Kontrola,ZadnjiEkran;
 	public Transform OkVockeHolder,PokvareneVockeHolder;
 	private int PromasheneVocke = 0;
+	// Good items caught in a row that take back one miss. Set it on the miss zone; 0 turns it off.
+	public int VockiZaOprost = 0;
+	// Colour the miss counter shows for a moment when a miss is taken back.
+	public Color BojaOprosta = Color.green;
+	private int nizUhvacenih = 0;
+	private bool oprostUpaljen = false;
+	private Color obicnaBoja;
+	// The miss zone of the running scene, so that the catcher can reach its counter.
+	private static ImpactVocke zonaPromashaja;
 	public TextMesh PromashajiText;
 	bool Poginuo = false;
 	public GameObject Otvorena,Zatvorena;
@@ -29,6 +40,7 @@
 		brojSkupljenihCoina = 0;
 		if(!Majmun)
 		{
+		 zonaPromashaja = this;
 		 // High is loaded only by the non-Majmun instance, but the Majmun instance's Dead still
 		 // reads it through the shared static field.
 		 if(PlayerPrefs.HasKey("HighScoreVocke"))
@@ -79,6 +91,10 @@
 				// treats it as a good falling item.
 				col.transform.parent = OkVockeHolder;
 				Score++;
+				// A coinHolder counts too, since letting one fall is charged as a miss. After a bad
+				// item the counter is already cleared, so nothing may be written to it any more.
+				if(!Poginuo && zonaPromashaja != null)
+					zonaPromashaja.ProduziNiz();
 			}
 			else 
 			{
@@ -127,9 +143,12 @@
 	void PromashioVocku()
 	{
 		PromasheneVocke++;
-
-		// PromasheneVocke belongs to this instance, so only the miss zone's count matters. The
-		// seventh miss shows 7/8; the eighth ends the run and clears the text.
+		// A miss breaks the row, and a rising count must not show in the reward colour.
+		nizUhvacenih = 0;
+		UgasiOprost();
+
+		// PromasheneVocke belongs to this instance, so only the miss zone's count matters. A
+		// count of seven shows 7/8; a count of eight ends the run and clears the text.
 		if(PromasheneVocke >= 8)
 		{
 			Poginuo = true;
@@ -141,9 +160,57 @@
 		PromashajiText.text = string.Empty;
 		}
 		if(!Poginuo)
+		PrikaziPromashaje();
+		Debug.Log("Promashene vocke "+ PromasheneVocke);
+
+	}
+
+	void PrikaziPromashaje()
+	{
 		PromashajiText.text = PromasheneVocke.ToString()+"/8";
-		Debug.Log("Promashene vocke "+ PromasheneVocke);
-
+	}
+
+	// Called by the catcher on the miss zone for every good item caught.
+	void ProduziNiz()
+	{
+		if(Poginuo || VockiZaOprost <= 0)
+			return;
+
+		nizUhvacenih++;
+		if(nizUhvacenih < VockiZaOprost)
+			return;
+
+		// A full row is used up even when there is no miss to take back.
+		nizUhvacenih = 0;
+		if(PromasheneVocke > 0)
+		{
+			PromasheneVocke--;
+			PrikaziPromashaje();
+			UgasiOprost();
+			StartCoroutine("PokaziOprost");
+		}
+	}
+
+	IEnumerator PokaziOprost()
+	{
+		obicnaBoja = PromashajiText.color;
+		PromashajiText.color = BojaOprosta;
+		oprostUpaljen = true;
+
+		yield return new WaitForSeconds(0.4f);
+		PromashajiText.color = obicnaBoja;
+		oprostUpaljen = false;
+	}
+
+	// Ends a running highlight early, so the next one does not take BojaOprosta for the usual colour.
+	void UgasiOprost()
+	{
+		if(!oprostUpaljen)
+			return;
+
+		StopCoroutine("PokaziOprost");
+		PromashajiText.color = obicnaBoja;
+		oprostUpaljen = false;
 	}
 	
 	void Dead()
